Study text extraction for a CVA exercise returns only the texts that the current task type and input type display. The "or" text and pairwise anchors of a single concept task, or the input label and single anchors of a pairwise task, stay in the task template but cannot be retrieved, although applying study texts accepts the "or" text whenever its id is supplied. Callers should be able to ask for these inactive texts too, so that a translation or review can cover the whole template before someone switches the task type. Existing calls must keep returning what they return today.

GetStudyTexts decides what to return from the exercise's current settings. The "or" text is yielded only when DesignParams.TaskType is PairwiseComparison. Further down, a switch on the same property yields pairwise anchors for a pairwise task and, for a single concept task, looks at SingleInputType: NUMERIC gives the input label, RADIO gives the single anchors, and any other input type gives nothing from that part of the template.

That filter is right for showing an author what a respondent will see, but it is the only view on offer. The template holds PairwiseAnchors, SingleInputLabel and SingleAnchors side by side, and a caller has no way to ask for the ones that are not on display. The comment above the "or" text check already admits the asymmetry: SetStudyTexts applies that text whenever its id is supplied, while extraction withholds it for single tasks. So text can be written through this class that cannot be read back through it.

Take a SingleConcept exercise with SingleInputType RADIO, three single anchors, five pairwise anchors and an input label of "Rating". The present switch goes to the RADIO case and yields three nodes, and the "or" text check fails, so that text is skipped too. Five anchors, one label and one "or" text remain unreachable. Someone who has the study translated and then changes the task to pairwise finds those texts still in the old language.

I want an optional argument, includeInactive, defaulting to false. With true, the same RADIO exercise gives the "or" text in its usual place between the second header and the footer, then five pairwise anchors, the label "Rating" and the three single anchors. With false it gives the three single anchors from that section and no "or" text, exactly as now.

The default matters because the get-side and spell checker visitors both add the result of GetStudyTexts straight to their lists. If extraction simply became complete for everybody, the spell checker would start querying words in texts the exercise does not display, and the other list would grow with entries its consumers probably do not expect. An optional parameter lets those calls compile as written and produce the same nodes, and whoever needs the full template opts in explicitly.

A separate method returning only the inactive texts is the other obvious route. I decide against it because the "or" text sits in the middle of the sequence, between the second header and the footer, and a caller would have to splice two results together to recover a sensible order. It would also state the display rules a second time in negated form, which is an easy place for the two to drift apart.

The nested switch does not combine well with the option, since a switch picks one branch and the inactive case needs all of them. I replace it with three independent checks, each of the form "inactive requested, or this group is displayed". The display rules move into small private predicates: one for pairwise tasks, one for a single concept task with NUMERIC input, one for a single concept task with RADIO input. The pairwise predicate then serves both the "or" text and the pairwise anchors, so those two cannot disagree.

Turning one switch into three checks is safe only if the conditions exclude each other, and they do. The first needs PairwiseComparison and the other two need SingleConcept, and those two need different values of SingleInputType. A pairwise exercise whose SingleInputType happens to be NUMERIC therefore still returns only its pairwise anchors by default, because the label predicate tests the task type as well. A single task with some third input type fails all three and yields nothing there, as it does in the switch.

When everything is requested, both anchor lists appear in one result, so their ids have to stay distinct. GetAnchorTexts passes the task type along with the index when it builds each id, so pairwise anchor 0 and single anchor 0 get different ids. I put that in the comment beside the checks, because it is what makes returning the two lists together legitimate. An empty anchor list adds no nodes, since the loop runs up to its Count.

Inactive parts of the template may be less well filled than active ones. The "or" text object and both anchor lists probably always exist, whatever the task type, but that is worth confirming where the template is constructed. An inactive input label may well be empty or unset; I pass it on unchanged, just as the active label is passed, so whether ProjectTextNode tolerates a missing value still has to be checked. I would not drop blank labels silently, because a caller asking for the whole template should see that the slot exists.

Setting needs no new behaviour, only a clearer statement. Its remarks explain that handled entries leave the dictionary and unset ones remain, but not that the current task type plays no part in which ids are accepted. I add that, since it is what makes the inactive texts useful on the way back in. The summary of GetStudyTexts also claims to return all texts, which is not true of the default, so I reword it and describe the two modes, and the class remarks get a short mention as well.

A test should first pin the default: for a pairwise task, a single task with NUMERIC, one with RADIO and one with another input type, the ids and their order match what extraction gives today. Then, for each of those exercises with inactive texts requested, the result should contain the "or" text, every pairwise anchor, the label and every single anchor, with no id repeated. A round trip is the most telling case: extract everything from a RADIO exercise, change the values, apply them, and confirm that the pairwise anchors and the "or" text have changed and that their ids are gone from the dictionary.

@@ -15,6 +15,8 @@
 	///             See the ...NodeIds classes for id construction methodology
 	///         Values are the string of text to edit (val both ref and orig)
 	///     Do not return skips - those are handled in use of CvEditController itself
+	///     Return only the texts displayed with the current task type and input type, unless the caller
+	///         also asks for the inactive ones
 	///     
 	/// Study text application (might better be called template injection) steps:
 	///     Accept the cvaExercise to have study text applied and a dictionary of string ids mapped to a tuple of 
@@ -29,43 +31,42 @@
 		// Study text extraction
 		//
 
-		/// <summary> Gets all texts from CVA exercise as collection of project text nodes, each with a unique ID and corresponding text value.</summary>
+		/// <summary> Gets the study texts of a CVA exercise as collection of project text nodes, each with a unique ID and corresponding text value.</summary>
 		/// <param name="cvaExercise">The CVA exercise from which to extract texts.</param>
+		/// <param name="includeInactive">
+		/// False to get only the texts displayed with the current task type and input type. True to also get the texts
+		/// that the task template holds for the other task type and input types.
+		/// </param>
 		/// <returns>A collection of project text nodes containing the exercise texts.</returns>
-		/// <remarks> IDs are structured as "[object type number].[object index].[property path]".</remarks>
-		public static IEnumerable<ProjectTextNode> GetStudyTexts(CvaExercise cvaExercise)
+		/// <remarks>
+		/// IDs are structured as "[object type number].[object index].[property path]". A text has the same ID whether
+		/// it is active or not.
+		/// </remarks>
+		public static IEnumerable<ProjectTextNode> GetStudyTexts(CvaExercise cvaExercise, bool includeInactive = false)
 		{
 			yield return ExerciseStudyTextHelpers.GetHeader1(cvaExercise, cvaExercise.TaskTemplate.Header1);
 			yield return ExerciseStudyTextHelpers.GetHeader2(cvaExercise, cvaExercise.TaskTemplate.Header2);
-			// The "or" text appears only for pairwise tasks. SetStudyTexts, however, applies an
-			// "or" text id whenever one is supplied.
-			if (cvaExercise.DesignParams.TaskType == CvaTaskType.PairwiseComparison) yield return ExerciseStudyTextHelpers.GetOrText(cvaExercise, cvaExercise.TaskTemplate.OrText);			
+			// The "or" text appears only for pairwise tasks, so for other tasks it counts as inactive.
+			// SetStudyTexts applies an "or" text id whenever one is supplied.
+			if (includeInactive || DisplaysPairwiseTexts(cvaExercise)) yield return ExerciseStudyTextHelpers.GetOrText(cvaExercise, cvaExercise.TaskTemplate.OrText);
 			yield return ExerciseStudyTextHelpers.GetFooter(cvaExercise, cvaExercise.TaskTemplate.Footer);
 			foreach (var attributeStudyText in ExerciseStudyTextHelpers.GetAttributeManagerStudyTexts(cvaExercise, cvaExercise.AttManager))
 				yield return attributeStudyText;
 			foreach (var relationshipStudyText in ExerciseStudyTextHelpers.GetConditionalRelationshipStudyTexts(cvaExercise, cvaExercise.AttManager.CondRelManager, cvaExercise.AttManager.GetLevelCounts()))
 				yield return relationshipStudyText;
-			// Pairwise tasks yield pairwise anchors. Single tasks yield either a numeric input
-			// label or radio anchors, and any other input type yields nothing for the task
-			// template.
-			switch (cvaExercise.DesignParams.TaskType)
+			// An exercise displays at most one of the three groups below, the others are inactive.
+			// The task type is part of the anchor id, so both anchor lists can be returned together.
+			if (includeInactive || DisplaysPairwiseTexts(cvaExercise))
 			{
-				case CvaTaskType.PairwiseComparison:
-					foreach (var anchorText in GetAnchorTexts(cvaExercise, CvaTaskType.PairwiseComparison, cvaExercise.TaskTemplate.PairwiseAnchors))
-						yield return anchorText;
-					break;
-				case CvaTaskType.SingleConcept:
-					switch (cvaExercise.TaskTemplate.SingleInputType)
-					{
-						case InputType.NUMERIC:
-							yield return new ProjectTextNode(CvaNodeIds.GetInputLabelId(cvaExercise), cvaExercise.TaskTemplate.SingleInputLabel, true, SyntaxLanguage.Html);
-							break;
-						case InputType.RADIO:
-							foreach (var anchorText in GetAnchorTexts(cvaExercise, CvaTaskType.SingleConcept, cvaExercise.TaskTemplate.SingleAnchors))
-								yield return anchorText;
-							break;
-					}
-					break;
+				foreach (var anchorText in GetAnchorTexts(cvaExercise, CvaTaskType.PairwiseComparison, cvaExercise.TaskTemplate.PairwiseAnchors))
+					yield return anchorText;
+			}
+			if (includeInactive || DisplaysInputLabel(cvaExercise))
+				yield return new ProjectTextNode(CvaNodeIds.GetInputLabelId(cvaExercise), cvaExercise.TaskTemplate.SingleInputLabel, true, SyntaxLanguage.Html);
+			if (includeInactive || DisplaysSingleAnchors(cvaExercise))
+			{
+				foreach (var anchorText in GetAnchorTexts(cvaExercise, CvaTaskType.SingleConcept, cvaExercise.TaskTemplate.SingleAnchors))
+					yield return anchorText;
 			}
 			yield return ExerciseStudyTextHelpers.GetError(cvaExercise, cvaExercise.TaskTemplate.ErrorString);
 		}
@@ -81,6 +82,8 @@
 		/// Iteration should remove texts from the dictionary as they are set into the exercise. If the loading direction in CvEditController
 		/// is modified to throw exceptions when a key is not found, keep that in mind for each of these get statements. Otherwise keep in mind 
 		/// that any unset values will remain in the dictionary and possibly throw key not found exceptions later.
+		/// Texts are matched by ID alone, whatever the current task type and input type, so inactive texts obtained from
+		/// GetStudyTexts are applied as well.
 		/// </remarks>
 		public static void SetStudyTexts(CvaExercise cvaExercise, IDictionary<string, (int order, string text)> studyTexts)
 		{
@@ -153,6 +156,26 @@
 		// Internal
 		//
 
+		/// <summary>Whether the exercise displays the "or" text and the pairwise anchors.</summary>
+		private static bool DisplaysPairwiseTexts(CvaExercise cvaExercise)
+		{
+			return cvaExercise.DesignParams.TaskType == CvaTaskType.PairwiseComparison;
+		}
+
+		/// <summary>Whether the exercise displays the label of the numeric input.</summary>
+		private static bool DisplaysInputLabel(CvaExercise cvaExercise)
+		{
+			return cvaExercise.DesignParams.TaskType == CvaTaskType.SingleConcept
+				&& cvaExercise.TaskTemplate.SingleInputType == InputType.NUMERIC;
+		}
+
+		/// <summary>Whether the exercise displays the radio anchors of a single concept.</summary>
+		private static bool DisplaysSingleAnchors(CvaExercise cvaExercise)
+		{
+			return cvaExercise.DesignParams.TaskType == CvaTaskType.SingleConcept
+				&& cvaExercise.TaskTemplate.SingleInputType == InputType.RADIO;
+		}
+
 		internal static IEnumerable<ProjectTextNode> GetAnchorTexts(CvaExercise cvaExercise, CvaTaskType taskType, AnchorList anchors)
 		{
 			// Ids use the list index, so anchor 2 of a single task maps to SingleAnchors[2] when
